When one node hosts both G1 and M1 Bluetooth modules, the two kinds push each other out of the device locator. A G1 response removes every module at that node which it does not list, M1 ones included, and an M1 response does the same to the G1 ones, so the known devices flip with each answer.

Both kinds should stay known side by side. A module should be removed only when the same kind of response listed it for that node earlier and no longer does. Adding modules and reporting changes should work as today, identically for both kinds.

The G1 and M1 module handlers run the same reconciliation on different response types. Each takes the locator's known devices, narrows them to IScbaBluetoothModule at the node named by args.Source, and compares that set with message.devices. Reported Ids with no match are added, known ones with no match are removed, and pairs with equal Id but unequal state are copied over and announced as changed.

The weak point is the removal rule. It treats any IScbaBluetoothModule at the node that is missing from the response as discontinued. But a G1 response is only about G1 modules and an M1 response only about M1 modules, while the filter knows just the interface and the node. Absence from one list says nothing about a module that belongs on the other one.

This matters because both handlers are in use together: the device locator factory yields a G1BluetoothModuleHandler and directly after it an M1BluetoothModuleHandler. They are therefore probably registered with the same locator, and then any node that hosts both kinds is affected. If some setup only ever registers one of them, the fault cannot show there.

Take a node N with G1 modules 1 and 2 and an M1 module 7, all three known. A G1 response from N lists 1 and 2. Under the present lines knownDevices holds 1, 2 and 7, newDevices is empty, and discontinuedDevices is 7, so the M1 module is removed although nothing happened to it. When the M1 response arrives with 7, knownDevices holds 1 and 2, so 7 is added afresh and 1 and 2 are removed. Each round leaves only the kind that answered last, and whoever watches the locator sees a stream of additions and removals for hardware that never moved.

The obvious remedy would be to tell the kinds apart by looking at the known device. Nothing in these lines offers that: both handlers read the same IScbaBluetoothModule, and the members used on it are Node, Id, Equals and Copy. Giving each kind its own device type could work, but other code that consumes the locator's entries might depend on the concrete type, and I would be changing what the locator holds just to fix a bookkeeping error in the handlers.

What each handler does know for certain is what a node told it last time. If G1 listed a module at N before and does not list it now, that module is gone as far as G1 is concerned. If G1 never listed it, G1 has no opinion. So I keep, per handler instance, the devices from the latest response of every node, and a known module counts as discontinued only if its Id is in that earlier report and missing from the current one.

With the same example, once each handler has seen one response, G1 remembers 1 and 2 for N and M1 remembers 7. The next G1 response with 1 and 2 finds 7 among the known devices, but 7 is not in G1's memory, so nothing is removed. If a later G1 response lists only 2, then 1 is remembered and absent, so 1 is removed and 7 stays. An empty G1 response takes away 1 and 2 and still leaves 7, where the present lines would clear all three.

The test for new devices deliberately stays as wide as it is now, against every module known at the node. If I narrowed that to the handler's own memory too, an Id listed by both responses would be added twice. With the wide test it is added once and both handlers remember it. If one of them then stops listing it, it is removed, and the other response brings it back next time; the present lines do the same, so I accept that corner.

The memory is a list of pairs of node name and reported device. A dictionary keyed by node looks more natural, but it would reject a null key, whereas the present comparison device.Node == args.Source tolerates a null source. Using the same == on the list keeps that tolerance, and the number of modules per node is probably small enough that a linear scan is of no concern. Holding the reported devices themselves also spares me from committing to a type for Id, and the Id comparison is the one the code makes already.

The order of recording needs care. I replace a node's entries at the very end, after the locator has been called. If RemoveDevices throws and the memory were already overwritten, the module would no longer count as previously listed and would linger for good. Recorded last, the earlier report survives and the removal is attempted again on the next response. Only the entries of the answering node are replaced, so other nodes' reports are untouched.

Two copies of this rule would be two chances to get it wrong, so the reconciliation belongs in one place. I put it in an abstract class between BlueetoothModuleHandler and the two module handlers, taking the message args and the reported devices. The G1 and M1 handlers keep their names, their parameterless construction, their subscriptions and their requests, and their response methods just hand over message.devices. I prefer this layer to the common base because the memory and the IScbaBluetoothModule filter only make sense for handlers that share that interface.

One consequence is worth stating plainly. A module that is in the locator before the handler has received any response from its node is no longer removed by the first response, because the handler has no earlier report to compare with. That follows from the rule and is what protects the other kind at start-up. It would only hurt if fresh handlers were attached to a locator still filled by older ones; I expect handlers and locator to live equally long, but that still has to be checked. For the same reason I do not empty the memory when a handler is registered again: what a node last said remains true whichever locator is attached.

The other thing to check is delivery. The handler now carries state between responses, so two responses of the same kind handled at the same moment on different threads would touch one list. The existing code takes no lock around its read, compare and modify sequence either, so the bus probably delivers one at a time; if it does not, the whole sequence needs protection, not only the new list.

Tests should drive both handlers against one fake locator. The central case is node N answering G1 with 1 and 2 and M1 with 7, twice over, expecting three additions in total and no removals. Next, G1 answering with 2 alone should remove exactly 1, and an empty M1 answer should remove exactly 7. A module at another node must survive all of this. A changed state for 2 should still lead to one ChangeDevices call carrying the same instance. Last, a fake whose RemoveDevices throws once should see the same removal requested on the following response.

@@ -3,8 +3,10 @@
  * nodes send over the service bus. Each concrete handler sends its own request type and subscribes
  * to the matching response. When a response arrives, the handler compares the devices the locator
  * already holds for the sending node with the devices the node reports. Unknown ones are wrapped
- * by Transform and added, absent ones are removed, and those whose Id matches but whose state
- * differs are updated in place and reported as changed. Register must run before any response is
+ * by Transform and added, and those whose Id matches but whose state differs are updated in place
+ * and reported as changed. Absent ones are removed; because G1 and M1 modules share one interface,
+ * a module handler removes only those that its own previous response from that node had listed.
+ * Register must run before any response is
  * handled, because every handler reads _locator directly.
  */
 using System.Collections.Generic;
@@ -48,26 +50,27 @@
     }
 }
 
-#region G1 - BT Module
-
-public class G1BluetoothModuleHandler : BlueetoothModuleHandler
-{
-    public override void SubscribeServiceBus(IServiceBus serviceBus)
-    {
-        serviceBus.Subscribe<AvailableG1BluetoothModuleResponse>(HandleAvailableBluetoothDeviceResponse);
-    }
-
-    public override void Send(IServiceBus serviceBus)
-    {
-        serviceBus.Send(new AvailableG1BluetoothModuleRequest());
-    }
+#region Shared BT Module reconciliation
+
+/// <summary>
+/// Base of the handlers whose devices the locator holds as IScbaBluetoothModule. One node can host
+/// modules of several handlers, so each handler remembers what the node last reported to it.
+/// </summary>
+public abstract class NodeReportModuleHandler : BlueetoothModuleHandler
+{
+    /// <summary>
+    /// The devices of the latest response of every node, as received by this handler.
+    /// </summary>
+    private readonly List<(string Node, BluetoothDiscoveredDevice Device)> _reportedDevices =
+        new List<(string Node, BluetoothDiscoveredDevice Device)>();
 
     /// <summary>
     /// Reconciles one node's reported module list with the locator, in the order add, remove,
-    /// change. For example, if known devices A and B sit at node N and N reports B with a new block
-    /// state plus C, then C is added, A is removed, and B is copied and reported as changed.
-    /// </summary>
-    private void HandleAvailableBluetoothDeviceResponse(IMessageArgs args, AvailableG1BluetoothModuleResponse message)
+    /// change. For example, if node N reported A and B before and now reports B with a new block
+    /// state plus C, then C is added, A is removed, and B is copied and reported as changed. A
+    /// module D at N that this handler was never told about is left alone.
+    /// </summary>
+    protected void Reconcile(IMessageArgs args, IEnumerable<BluetoothDiscoveredDevice> reportedDevices)
     {
         // Only devices whose Node equals the response source are considered, so devices held for
         // other nodes are never removed or changed here. ToList snapshots them before the locator
@@ -76,18 +79,20 @@
             .Where(device => device.Node == args.Source).ToList();
 
         // A reported device counts as new when no known device at this node has its Id.
-        List<BluetoothDiscoveredDevice> newDevices = message.devices
+        List<BluetoothDiscoveredDevice> newDevices = reportedDevices
             .Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.Id == deviceAtNode.Id)).ToList();
 
-        // A known device counts as discontinued when the node no longer reports its Id.
+        // A known device counts as discontinued when the node's previous response to this handler
+        // listed its Id and the current one does not.
         List<IScbaBluetoothModule> discontinuedDevices = knownDevices.Where(knownDevice =>
-            !message.devices.Any(deviceAtHost => knownDevice.Id == deviceAtHost.Id)).ToList();
+            _reportedDevices.Any(entry => entry.Node == args.Source && knownDevice.Id == entry.Device.Id) &&
+            !reportedDevices.Any(deviceAtHost => knownDevice.Id == deviceAtHost.Id)).ToList();
 
         // Pairs every known device with every reported one, keeping pairs with equal Id that the
         // known device's Equals does not consider equal, which is what the device defines as a
         // change.
         List<(IScbaBluetoothModule KnownDevice, BluetoothDiscoveredDevice NodeDevice)> updatedDevices = knownDevices
-            .SelectMany(kd => message.devices, (kd, nd) => (kd, nd))
+            .SelectMany(kd => reportedDevices, (kd, nd) => (kd, nd))
             .Where(a => a.kd.Id.Equals(a.nd.Id) && !a.kd.Equals(a.nd)).Select(a => (a.kd, a.nd)).ToList();
 
         if (newDevices.Any())
@@ -107,6 +112,32 @@
             updatedDevices.ForEach(item => { item.KnownDevice.Copy(item.NodeDevice); });
             _locator.ChangeDevices(updatedDevices.Select(item => item.KnownDevice));
         }
+
+        // Recorded last, so that a removal that throws is tried again on the next response.
+        _reportedDevices.RemoveAll(entry => entry.Node == args.Source);
+        _reportedDevices.AddRange(reportedDevices.Select(device => (args.Source, device)));
+    }
+}
+
+#endregion
+
+#region G1 - BT Module
+
+public class G1BluetoothModuleHandler : NodeReportModuleHandler
+{
+    public override void SubscribeServiceBus(IServiceBus serviceBus)
+    {
+        serviceBus.Subscribe<AvailableG1BluetoothModuleResponse>(HandleAvailableBluetoothDeviceResponse);
+    }
+
+    public override void Send(IServiceBus serviceBus)
+    {
+        serviceBus.Send(new AvailableG1BluetoothModuleRequest());
+    }
+
+    private void HandleAvailableBluetoothDeviceResponse(IMessageArgs args, AvailableG1BluetoothModuleResponse message)
+    {
+        Reconcile(args, message.devices);
     }
 }
 
@@ -114,7 +145,7 @@
 
 #region M1 - BT Module
 
-public class M1BluetoothModuleHandler : BlueetoothModuleHandler
+public class M1BluetoothModuleHandler : NodeReportModuleHandler
 {
     public override void SubscribeServiceBus(IServiceBus serviceBus)
     {
@@ -131,34 +162,7 @@
     /// </summary>
     private void HandleAvailableBluetoothDeviceResponse(IMessageArgs args, AvailableM1BluetoothModuleResponse message)
     {
-        List<IScbaBluetoothModule> knownDevices = _locator.KnownDevices.OfType<IScbaBluetoothModule>()
-            .Where(device => device.Node == args.Source).ToList();
-
-        List<BluetoothDiscoveredDevice> newDevices = message.devices
-            .Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.Id == deviceAtNode.Id)).ToList();
-
-        List<IScbaBluetoothModule> discontinuedDevices = knownDevices.Where(knownDevice =>
-            !message.devices.Any(deviceAtHost => knownDevice.Id == deviceAtHost.Id)).ToList();
-
-        List<(IScbaBluetoothModule KnownDevice, BluetoothDiscoveredDevice NodeDevice)> updatedDevices = knownDevices
-            .SelectMany(kd => message.devices, (kd, nd) => (kd, nd))
-            .Where(a => a.kd.Id.Equals(a.nd.Id) && !a.kd.Equals(a.nd)).Select(a => (a.kd, a.nd)).ToList();
-
-        if (newDevices.Any())
-        {
-            _locator.AddDevices(Transform(args.Sender, args.Source, newDevices));
-        }
-
-        if (discontinuedDevices.Any())
-        {
-            _locator.RemoveDevices(discontinuedDevices);
-        }
-
-        if (updatedDevices.Any())
-        {
-            updatedDevices.ForEach(item => { item.KnownDevice.Copy(item.NodeDevice); });
-            _locator.ChangeDevices(updatedDevices.Select(item => item.KnownDevice));
-        }
+        Reconcile(args, message.devices);
     }
 }
 
